Code that wants to remove several value classes by number has only a method that deletes one class per call. After each call the later classes move down by one, so the caller has to correct the remaining numbers or the wrong class disappears.

Please let callers delete a set of classes in one step. The one-based numbers should refer to the classes as they stand beforehand, and at least one class must remain. Generation mode and selection should follow the interactive command, and the caller should learn how many classes were deleted. The command and the existing single-class method should behave as before.

The only numbered way to delete is DeleteKlasse( int nKlasse), which takes one one-based number. Its own comment says it performs no BeginInit and no Count check. That suits a single class, but a caller with several numbers has to loop over it, and the numbers change meaning along the way. The interactive command doesn't have this problem, because it copies the selected Werteklasse objects into a list and then walks over objects rather than positions. So the safe behaviour already exists, but only for whatever happens to be selected in the control.

A concrete case shows the trap. Take five classes and a caller who wants the second and the fourth gone. Today that means DeleteKlasse(2) followed by DeleteKlasse(4). After the first call the former third, fourth and fifth classes are numbers 2, 3 and 4, so the second call removes the former fifth class and the former fourth survives. With the new DeleteKlassen, passing 2 and 4 removes exactly those two, leaves the former first, third and fifth, and returns 2. The lowest deleted index is 1, so by the rule in the header comment the former third class ends up selected.

I considered telling callers to pass their numbers in descending order. That avoids the shift, but it leaves the rule in every caller's head, and each step would still skip the init bracket and the check that one class remains. Letting callers set the selection and then trigger the command would also work in principle, but it makes a purely numeric request depend on the state of the control. Sharing the body of DoCommand is cleaner: the part from BeginInit onwards becomes a private method, DeleteAndReselect, that takes the list of classes. DoCommand keeps its null check and its copy of the selection and hands that list over, so the statements run in the same order as before.

The new method resolves all numbers to Werteklasse objects before anything is deleted. This is what makes the numbers refer to the state before the call, and it also settles bad input early. A number below 1 or above Klassen.Count raises an ArgumentOutOfRangeException while the classification is still untouched, so a caller never gets half of a request carried out. I prefer that to silently skipping unknown numbers, because a wrong number here most likely means the caller is working from an outdated list.

Repeated numbers need care, since the same class would otherwise stand in the list twice and be looked up again after it is gone. Distinct removes that case. I also sort the numbers, for the sake of the limit in the loop, which stops once Count is at most 1. Given three classes and the numbers 3, 1, 2, 1, the list becomes classes 1, 2 and 3; the first two go, the loop stops, and the third stays. The result is 2, whatever order the caller used. Without the sort, the survivor would depend on the order of the argument.

Two requests can't delete anything: an empty set, and any valid number when only one class exists. The shared path would still mark the generation mode as user-defined and move the selection, which would be a misleading side effect for a call that did nothing. The command is kept away from these cases by being disabled, as the header comment describes for the empty and the full selection, but a direct call has no such protection. So the new method returns 0 before it enters the shared path.

The return value is the class count before the shared path minus the count after it. Comparing counts tells the caller what really happened, including when the last class was spared, and needs no extra bookkeeping inside the loop. It assumes that refreshing the control doesn't rebuild the classes in user-defined mode; that is probably so, but it should be checked. DeleteKlasse keeps its signature and behaviour, and only its comment gains a pointer to the new method and a warning about shifting numbers.

Tests should pin down the five-class example with its survivors, the result of 2 and the selected class. They should also cover duplicates in mixed order, a request naming every class, an out-of-range number that leaves all classes in place, and the two cases that return 0 without touching mode or selection. One further test should delete through the command with a multiple selection and confirm the same classes and selection as today.

@@ -4,6 +4,7 @@
  * colours saved and restored, and the generation mode is marked as user-defined. Afterwards,
  * selection moves to the class that took the place of the lowest deleted index. If that index is
  * now past the end, the last class is selected, and otherwise the rest class.
+ * DeleteKlassen offers the same deletion to callers that know the class numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
             // The selection is copied into a list before any class is removed.
             List<Werteklasse> temp = new List<Werteklasse>( SelektierteKlassen);
 
+            DeleteAndReselect( temp);
+        }
+
+        /// <summary>
+        /// Deletes the given classes, refreshes the control and selects a neighbouring class. The
+        /// list must not be the live selection, because classes are removed while it is read.
+        /// </summary>
+        private void DeleteAndReselect( List<Werteklasse> klassen)
+        {
+
           
             EditCtrl.Klassifizierung.BeginInit();
 
@@ -67,7 +78,7 @@
 
             try
             {
-                foreach (Werteklasse wk in temp)
+                foreach (Werteklasse wk in klassen)
                 {
                     // The loop stops before the last remaining class would be deleted.
                     if( EditCtrl.Klassifizierung.Count <= 1)
@@ -115,8 +126,36 @@
         }
 
         /// <summary>
+        /// Deletes several classes in one step. The numbers are one-based and all refer to the
+        /// classes as they are before the call; repeated numbers count once. An unknown number
+        /// raises an exception before anything is deleted. At least one class remains: if every
+        /// class is named, the last one stays. The selection moves as it does after the command.
+        /// </summary>
+        /// <returns>The number of classes that were deleted.</returns>
+        public int DeleteKlassen( IEnumerable<int> nummern)
+        {
+            // The numbers are resolved to classes first, so shifting positions do not matter.
+            List<Werteklasse> klassen = new List<Werteklasse>();
+            foreach (int nKlasse in nummern.Distinct().OrderBy(n => n))
+            {
+                if( nKlasse < 1 || nKlasse > EditCtrl.Klassifizierung.Klassen.Count)
+                    throw new ArgumentOutOfRangeException("nummern");
+                klassen.Add( EditCtrl.Klassifizierung.Klassen[ nKlasse - 1]);
+            }
+
+            // If nothing can be deleted, generation mode and selection stay as they are.
+            int nKlassenBefore = EditCtrl.Klassifizierung.Count;
+            if( klassen.Count < 1 || nKlassenBefore <= 1)
+                return 0;
+
+            DeleteAndReselect( klassen);
+            return nKlassenBefore - EditCtrl.Klassifizierung.Count;
+        }
+
+        /// <summary>
         /// nKlasse is one-based, so 1 deletes the first class. No BeginInit or Count check is done
-        /// here.
+        /// here. The numbers of all later classes shift down by one, so use DeleteKlassen to
+        /// delete several classes.
         /// </summary>
         public void DeleteKlasse( int nKlasse)
         {
